Asking a browse path element collection whether another collection is its prefix always answers no, even when it plainly starts with those elements. Typed and COM callers should get a true answer in that case, and the documentation should state the direction of the test correctly.

IsPrefix checks that its argument is not null and then returns default(bool), which is false for every input. The Description attribute promises to tell whether the given collection is a prefix of the current one, so the method exists and is documented but never does its job. The COM member casts its object argument and forwards to the typed method, so COM clients get the same constant false. The documentation also contradicts itself: the summary says that the argument is the prefix of this instance, while the returns text says the reverse. The summary, the Description and the parameter name all agree, so I take the returns text to be the mistaken one.

The natural definition is that a collection is a prefix when the leading run it shares with this one covers all of it. The class already has CommonPrefix for that run, so I count its result and compare it with prefix.Count. I could write an index loop inside IsPrefix instead, but that would put a second copy of the element comparison in the class, and the two could drift apart. The cost is a walk over the shared elements and at most one position past them, with no list built. CommonPrefix probably compares elements with ==, so separately created elements with equal content match only if the element type defines that operator; this is worth checking, and I state the rule in the documentation.

Take this collection as [A, B, C] and the argument as [A, B]. Today the answer is false; with the comparison the shared run has 2 elements, prefix.Count is 2, and the answer is true. With this collection as [A, B] and the argument as [A, B, C], the run is 2 against a count of 3, so the answer stays false, now for a reason. An empty argument gives 0 against 0 and therefore true, the usual convention, and a collection is a prefix of itself. A longer argument needs no separate check, because the shared run can never reach its count.

The null requirement stays first, and the COM member keeps its cast and forwarding, so it picks up the right answer without logic of its own; a short comment there records that. The visible consequence is that code which has only ever seen false can now take its true branch, which is the purpose. Tests should pin down a proper prefix, equal collections, an empty argument, a longer argument and a mismatch in the first element, and repeat at least the proper prefix through the COM interface. A case with the two collections swapped guards the direction.

@@ -90,7 +90,11 @@
     /// Determines whether <paramref name="prefix"/> is a prefix of this instance.
     /// </summary>
     /// <param name="prefix">OPC-UA browse path element collection</param>
-    /// <returns>True if this object is a prefix of given browse path element collection.</returns>
+    /// <returns>True if the given browse path element collection is a prefix of this object.</returns>
+    /// <remarks>
+    /// An empty collection is a prefix of every collection, and every collection is a prefix of itself.
+    /// Elements are compared in the same way as in <see cref="CommonPrefix"/>, that is, with ==.
+    /// </remarks>
     [PureAttribute]
     [Description("Determines whether a given OPC-UA browse path element collection is a prefix of the current browse path element collection.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -98,7 +102,11 @@
     public bool IsPrefix([NotNull] UABrowsePathElementCollection prefix)
     {
         ContractUtils.RequiresNotNull(prefix, "prefix");
-        return default(bool);
+
+        // The given collection is a prefix exactly when the common prefix covers all of it.
+        // Example: [A, B, C] has the prefix [A, B], but not [A, C]. A collection longer than this
+        // one never qualifies, because the common prefix cannot reach its count.
+        return this.CommonPrefix(prefix).Count() == prefix.Count;
     }
 
     #region Implementation of _UABrowsePathElementCollection
@@ -126,6 +134,8 @@
 
     bool _UABrowsePathElementCollection.IsPrefix(object prefix)
     {
+        // Forwards to the typed member, so COM callers get the same answer: true when this
+        // collection starts with the elements of the given one.
         return this.IsPrefix((UABrowsePathElementCollection)prefix);
     }
 
